While choosing an attack type, the marker shows only the name of the current type, so a player cannot tell how far through the choices they are or how many there are. The marker should show the name followed by its position and the total, like "Rocas (3/7)". With one choice, or a type the menu does not offer, the text should stay as it is today.

In Draw the marker's text is whatever diccionarioNombres holds for datosSeleccion.datosPersonaje.tipoAtaque, and nothing else. That value goes straight into marcador.textoEnLugarDePuntos on every frame. The name tells the player what is highlighted, but not where it sits among the options or how many remain. The menu already holds what is needed in listaTiposAtaque, so the gap is only in how the text is put together.

I could take the position from the menu's Seleccion index, but the name comes from the shared tipoAtaque. If the menu moves after that field was last written, one frame could pair the old name with the new position. Looking the shared type up in the menu's list derives both halves from the same value, so they always agree. The total has to come from that list too, not from the dictionary: the dictionary says which types have names, which need not match what the menu offers. I view the list through IList, because IndexOf and Count are all I need from it.

Draw runs every frame, and formatting a string each time would create steady garbage, which matters in an XNA game. So I keep the last text together with the type it was built for, and rebuild only when the type differs. The stored type is nullable and starts out empty, which makes the first Draw always build the text. The text is still assigned to the marker on each frame, as now. This relies on the menu's list staying fixed while the module lives, which is probably so but worth checking: a list that changed under an unchanged type would leave an old total on show.

Take a type named "Rocas" that is third in a menu of seven. Today the marker receives "Rocas"; afterwards it receives "Rocas (3/7)". If the type is missing from the menu's list, IndexOf gives -1, the position becomes 0 and the plain "Rocas" remains. The same happens with a single-entry menu, where "(1/1)" would tell nobody anything. A type without a name in the dictionary still produces null, because the counter is only appended to a name that was found.

The constructor keeps its signature, so the single and multiplayer custom selection screens that build this module get the counter without any change of their own. A test should pin down the first and last positions, the three cases that leave the text alone, and that moving to another type refreshes both name and number. Two things need a look on screen: the longest name with its counter has to fit the marker's space, and the marker's font must contain the parentheses, digits and slash, since a SpriteFont without a default character throws on a missing one.

@@ -48,6 +48,12 @@
         //
         // Nombres de los tipos de ataques.
         Dictionary<Game1.tiposDeAtaque, string> diccionarioNombres;
+        /// <summary>
+        /// Last text built for the marker, and the type it was built for. Draw rebuilds the text
+        /// only when the type changes, so it does not create a new string every frame.
+        /// </summary>
+        string textoMarcador;
+        Game1.tiposDeAtaque? tipoDelTexto;
 
         //
         // Ayudante para los Draw
@@ -163,11 +169,24 @@
             spriteBatch.End();
 
             // El texto/cara de personaje
-            String texto;
-            // If the type is not in the dictionary, TryGetValue leaves texto null, and the marker
-            // gets null text.
-            diccionarioNombres.TryGetValue(datosSeleccion.datosPersonaje.tipoAtaque, out texto);
-            marcador.textoEnLugarDePuntos = texto;
+            Game1.tiposDeAtaque tipo = datosSeleccion.datosPersonaje.tipoAtaque;
+            if (tipoDelTexto != tipo)
+            {
+                // If the type is not in the dictionary, TryGetValue leaves textoMarcador null, and
+                // the marker gets null text.
+                diccionarioNombres.TryGetValue(tipo, out textoMarcador);
+
+                // The position is looked up from the same type as the name, not taken from the
+                // menu's index, so the two always match. It is 0 if the menu lacks the type.
+                IList<Game1.tiposDeAtaque> tipos = menuAtaque.listaTiposAtaque;
+                int posicion = tipos.IndexOf(tipo) + 1;
+                if (textoMarcador != null && posicion > 0 && tipos.Count > 1)
+                {
+                    textoMarcador = String.Format("{0} ({1}/{2})", textoMarcador, posicion, tipos.Count);
+                }
+                tipoDelTexto = tipo;
+            }
+            marcador.textoEnLugarDePuntos = textoMarcador;
             marcador.tipoDeAtaque = datosSeleccion.datosPersonaje.tipoAtaque;
             marcador.tipoDeJuego = datosSeleccion.datosPersonaje.tipoJuego;
             // Refreshed each frame, so a cursor changed in another phase shows here without
